A skill button can be stopped in two ways: by the battle-wide stop and by the stop aimed at its own critter. Today either resume restarts the button, even when the other stop has not been lifted. A critter whose skills were stopped gets its cooldown back as soon as any battle-wide resume goes out, and resuming one critter restarts its buttons in the middle of a battle-wide stop. A button should run again only once neither stop applies. Resetting skills should forget both, and a resume with nothing stopped must still start the cooldown.

The mediator gets cooldown orders from two directions. StopSkillCooldown and StartSkillLoop answer the battle-wide signals, while StopThisCrittersCooldown and ResumeThisCrittersCooldown answer the signals that name one critter. All four end in the same two view calls, view.StopSkillCooldown() and view.StartSkillLoop(), and none of them leaves any trace of why the button was stopped. The two kinds of stop therefore collapse into one, and whichever resume arrives first wins.

That matters because the battle-wide pair is raised by the buttons themselves. StopOtherSkillCooldowns dispatches the global stop and ResumeAllSkillCooldowns dispatches the global resume, and the comments there say every subscribed button reacts, the asking one included. So one button finishing whatever it paused the battle for is enough to restart the buttons of a critter that was stopped for a reason of its own. That is an ordinary overlap of two features, not a rare ordering.

Take a button showing critter A. The stop for A arrives, then a battle-wide stop, then a battle-wide resume. Under the present lines the view gets StopSkillCooldown twice and then StartSkillLoop, so A's cooldown runs although nobody has resumed A. With the two stops remembered apart, the battle-wide resume clears only its own half, finds A still held and returns without touching the view. When the resume for A comes, nothing is left in force and StartSkillLoop is called then.

The mirrored case fails too. A battle-wide stop is in force and a resume for A arrives. Today the identity check passes and view.StartSkillLoop() runs at once, so A's buttons count down while the others wait. In the new version heldByBattle is still true, so the resume only drops A's own hold, if there was one, and the later battle-wide resume starts the loop.

The fix belongs in the mediator because this is where both signal families meet and are turned into view calls. The view only hears stop and start, with no cause attached, so putting the bookkeeping there would mean changing its methods to carry one. Changing the signals to carry a reason would reach every place that dispatches them. The battle context binds BattleSkillControllerView to this mediator, so state held here is state for one button, which is the right granularity.

I considered a counter raised on each stop and lowered on each resume. It would also cover two overlapping battle-wide stops, but it depends on every stop having exactly one resume. A repeated stop would leave the count above zero and a button frozen, where today one resume is enough. A yes-or-no hold per source tolerates repeats: two battle-wide stops followed by one battle-wide resume still restart the button, just as they do now. The overlap of two battle-wide stops thus keeps its present behaviour, and I leave that alone on purpose.

For the critter side I keep a reference to the critter rather than a second bool. The handlers compare against view.critter each time a signal arrives, so nothing here promises that the view shows the same critter for its whole life. If a view held for A is later given B, a plain flag would block B for something done to A. With the reference, the hold counts only while the held critter is the one on display, by the same object identity test the handlers already use.

The resume handler needs care for the same reason. If A was held and the view now shows B, a resume for A fails the check against view.critter. Should the view go back to A afterwards, a hold left behind would keep it stopped with no further resume coming. So I clear the hold whenever the named critter is the held one, before asking whether it is also the one displayed. Only one critter is remembered, so a stop for B replaces A's hold; that is enough for a button showing one critter at a time.

Null deserves a look as well, since an empty hold and an unassigned view.critter would compare as the same reference. Without a separate test, a button with no critter yet would look permanently held and a battle-wide resume would never reach the view. The check therefore first requires a held critter to exist. Both tests cast to object, so an overloaded comparison on the critter type cannot change the answer.

A resume that finds nothing held must still go through. Some code probably sends the battle-wide resume simply to get the cooldowns going, with no stop before it, and today that calls view.StartSkillLoop() unconditionally. I only suppress the call when a hold is really in force, so with heldByBattle false and no held critter the view receives the same call as before. I do not try to skip a start because the button may already be running; the mediator has no knowledge of that.

ResetSkills has to drop both holds. Otherwise a critter stopped and never resumed before a reset would stay blocked through every battle-wide resume that follows, which cannot happen today. I clear them before calling view.ResetSkills(), so that if the view raises a request during its reset, the answering handlers already see a clean state. The reset itself does not start the loop from here; as now, that is left to the view or to a later resume.

One consequence still has to be checked among the senders of the critter stop. A sender that never follows it with a resume, relying on the next battle-wide resume to bring the button back, would now leave the button stopped until a reset has cleared the hold and a resume follows. That reliance would be the very accident this removes, but it is worth looking for. The comment saying every button restarts on the global resume also stops being true and needs rewording.

Tests should pin the two overlaps in both orders and count StartSkillLoop calls on the view: none after the first resume, one after the second. Beyond those I want a bare battle-wide resume starting the loop, a repeated battle-wide stop released by one resume, a reset followed by a battle-wide resume starting a previously held critter, and a stop for A not blocking the view once it shows B. A resume for an unrelated critter must leave both the hold and the view untouched.

@@ -3,7 +3,10 @@
  * own signals and the global cooldown, reset and attack signals, and OnRemove unsubscribes the
  * same set so a removed view gets no further calls. Requests raised by the view are re-broadcast
  * as global signals, and global signals come back to the view through the handlers below. The
- * per-critter handlers act only when the signal names this view's critter.
+ * per-critter handlers act only when the signal names this view's critter. The battle-wide stop
+ * and the stop for one critter are remembered as separate holds, and the cooldown is restarted
+ * only when neither applies, so lifting one does not undo the other. Resetting the skills drops
+ * both holds.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -21,6 +24,14 @@
         [Inject] public StopSpecificCritterSkillsSignal stopCritterSkillCooldown { get; set; }
         [Inject] public ResumeSpecificCritterSkillsSignal resumeCritterSkillCooldown { get; set; }
         [Inject] public HideBattleHighlightSignal hideBattleHighlightSignal { get; set; }
+
+        // True from a battle-wide stop until the next battle-wide resume or reset. Repeated stops
+        // do not add up, one resume lifts them all.
+        bool heldByBattle;
+
+        // The critter whose own stop is in force, or null. Kept as a reference instead of a flag,
+        // so the hold does not carry over when the view is given another critter.
+        IBattleCritter heldCritter;
 
         public override void OnRegister()
         {
@@ -56,16 +67,27 @@
 
         void StopSkillCooldown()
         {
+            heldByBattle = true;
             view.StopSkillCooldown();
         }
 
+        /// <summary>
+        /// Lifts the battle-wide hold only. A button whose critter is still stopped keeps waiting
+        /// for the resume of that critter.
+        /// </summary>
         void StartSkillLoop()
         {
-            view.StartSkillLoop();
+            heldByBattle = false;
+            StartSkillLoopIfNotHeld();
         }
 
         void ResetSkills()
         {
+            // Dropped before the view resets, so a request the view raises meanwhile is not
+            // blocked by a hold from before the reset.
+            heldByBattle = false;
+            heldCritter = null;
+
             view.ResetSkills();
         }
 
@@ -94,21 +116,52 @@
             // are ignored.
             if ((object)critter == (object)view.critter)
             {
+                heldCritter = critter;
                 view.StopSkillCooldown();
             }
         }
 
         void ResumeThisCrittersCooldown(IBattleCritter critter)
         {
+            // Checked against the held critter first, since the view may show another one by now
+            // and must not find a stale hold if it returns to this critter.
+            if ((object)critter == (object)heldCritter)
+            {
+                heldCritter = null;
+            }
+
             if ((object)critter == (object)view.critter)
             {
-                view.StartSkillLoop();
+                StartSkillLoopIfNotHeld();
             }
         }
 
         /// <summary>
+        /// Restarts the cooldown unless one of the two holds still applies. With no hold in force
+        /// the view is always started, even if nothing stopped it before.
+        /// </summary>
+        void StartSkillLoopIfNotHeld()
+        {
+            if (heldByBattle || IsHeldForThisCritter())
+            {
+                return;
+            }
+
+            view.StartSkillLoop();
+        }
+
+        /// <summary>
+        /// The null test keeps a view without a critter from matching an empty hold.
+        /// </summary>
+        bool IsHeldForThisCritter()
+        {
+            return (object)heldCritter != null && (object)heldCritter == (object)view.critter;
+        }
+
+        /// <summary>
         /// OnRegister subscribed this mediator to the same signal, so each subscribed button stops
-        /// its cooldown, including the one that asked.
+        /// its cooldown, including the one that asked, and stays held until the battle-wide resume
+        /// or a reset.
         /// </summary>
         public void StopOtherSkillCooldowns()
         {
@@ -116,7 +169,8 @@
         }
 
         /// <summary>
-        /// Every subscribed button, this one included, restarts through StartSkillLoop.
+        /// Lifts the battle-wide hold on every subscribed button, this one included. Each restarts
+        /// through StartSkillLoop, except those whose own critter is still stopped.
         /// </summary>
         public void ResumeAllSkillCooldowns()
         {
